The personal message popup only tells the player that their message is too long after they press OK, when the PM_LONG error appears. While typing there is no sign of how many of the 75 allowed characters are used. The popup should show a live "used/limit" count that updates while editing and is highlighted once the limit is exceeded. That way players can trim their text before submitting.

Today the length limit lives only inside OK_Click as the literal 75 in `PMText.Length > 75`. Input is tracked in PMText by OnEditPMChange, and Show seeds PMText from the stored PlayerData.PersonalMessage. Nothing reports the length back to the player. The only feedback is ErrorText being set to the PM_LONG string after OK is pressed, so the player has to guess how much to cut.

I want a counter label, CounterText, next to the field, showing "PMText.Length/limit". To keep the limit in one place I'm pulling 75 into a MaxPMLength constant and using it in both OK_Click and the counter. The counter reads PMText rather than PMField.text on purpose. OnEditPMChange sometimes ignores a transient empty field and keeps the previous PMText, and PMText is what OK_Click checks and sends, so the counter agrees with the validation. I could have reused ErrorText for a live warning, but it already carries PM_LONG and the E3 server messages, and overwriting it on every keystroke would hide server errors.

The label is a new public field, and existing scenes won't have it wired, so UpdateCounter returns early when CounterText is null. The popup then behaves exactly as now. For the highlight I add a public CounterOverLimitColor that defaults to red. The label's own designer colour is remembered the first time UpdateCounter runs, so going back under the limit restores it instead of forcing white.

UpdateCounter has to run in two places. One is in Show, after the PlayerData branch and before the handlers are registered, so it covers both a loaded message and the case where PlayerData is null and PMText keeps its previous value. The other is at the end of OnEditPMChange, after PMText is assigned. OnEditPMEnd only sets pmInputEnd and writes PMText back into the field, and never changes PMText itself. Assigning PMField.text probably raises the change event again anyway, which would refresh the counter through OnEditPMChange. The empty-message path in OK_Click is untouched. It still sends the INPUT_INTRODUCTION text while PMText stays empty, and the counter shows "0/75" there.

For example, with PMText "Hello" the label reads "5/75" in its normal colour. With an 80-character message it reads "80/75" in red. In both cases OK_Click behaves as before: the 80-character message still sets ErrorText to PM_LONG and sends nothing. A test should open the popup through Shown<PersonalMessagePopup>, assign a CounterText, and feed OnEditPMChange strings of 75 and 76 characters. It should check that the text becomes "75/75" in the normal colour and "76/75" in CounterOverLimitColor. It should also confirm that a popup without CounterText still opens and edits without throwing.

@@ -21,6 +21,28 @@
     public Text OKText;
 
     string PMText = string.Empty;
+    const int MaxPMLength = 75;
+
+    // Optional label showing how many characters of MaxPMLength are used.
+    public Text CounterText;
+    public Color CounterOverLimitColor = Color.red;
+    Color counterNormalColor;
+    bool counterColorSaved;
+
+    void UpdateCounter()
+    {
+        if (CounterText == null)
+        {
+            return;
+        }
+        if (!counterColorSaved)
+        {
+            counterNormalColor = CounterText.color;
+            counterColorSaved = true;
+        }
+        CounterText.text = PMText.Length + "/" + MaxPMLength;
+        CounterText.color = PMText.Length > MaxPMLength ? CounterOverLimitColor : counterNormalColor;
+    }
 
     public void SetupString()
     {
@@ -33,8 +55,8 @@
     public void OK_Click()
     {
         SoundManager.instance.PlayButtonSound();
-        // At most 75 characters are accepted.
-        if (PMText.Length > 75)
+        // At most MaxPMLength characters are accepted.
+        if (PMText.Length > MaxPMLength)
         {
             ErrorText.text = StringDataManager.GetString("NOTIFICATION", "PM_LONG");
         }
@@ -65,6 +87,8 @@
             PMField.text = ServerManager.Instance.PlayerData.PersonalMessage;
             PMText = PMField.text;
         }
+
+        UpdateCounter();
 
         ServerManager.Instance.OnProfilePerEdit += OnGetUserData;
         ServerManager.Instance.OnServerError += OnServerError;
@@ -105,6 +129,7 @@
         }
         pmInputEnd = false;
         PMText = PMField.text;
+        UpdateCounter();
     }
 
     public void OnEditPMEnd(string value)
